Code that starts a staff roll has no dependable way to learn that it is over. The reported play state returns to None as soon as closing begins, while the screen is still fading, and it does not say why the roll ended. Let interested code be told once per roll, after the roll has left the screen, whether it played through, was skipped by a tap or was stopped by other code. Extra end requests while a roll is closing should have no effect, and a roll stopped before it appears must not appear later.

The need starts with what the play state can tell a caller. EndStaffRoll sets staffRollPlayState to None as its first statement and only then yields on EndFade. The images are hidden and isPlayState is cleared after that fade. So None means both that nothing has been played and that a roll is closing right now, and a caller polling CheckPlayStarffRollState cannot separate the two. One that moves on at the first None does so in the middle of the fade.

The second gap is the cause of the ending. Update calls StopEndingStaffRoll when the state is PlayEnd, the tap handler calls the same method, and any outside caller uses it as well. All three routes merge into a parameterless call, so by the time EndStaffRoll runs nobody knows whether the player watched the credits or tapped them away. Game code could reasonably care, for instance to grant something only for a full viewing.

I considered adding a value such as Ending to StaffRollPlayState, or delaying the switch to None until the fade is done. Both alter what existing pollers receive. Update also relies on the state leaving PlayEnd at once, as its comment says. I know that a test expects None from an idle manager, and the debug scene just loads a kind and calls PlayStaffRoll. Leaving the state machine alone and announcing the end separately keeps all of that intact.

So I want an event, StaffRollEnded, carrying a StaffRollEndReason of Completed, Skipped or Stopped. An event fits better than a callback handed to PlayStaffRoll, because the code interested in the end need not be the code that pressed play, and PlayStaffRoll keeps its signature. A named delegate type gives the argument a documented place. Since the manager is a singleton that may outlive a scene, the comment on the event tells listeners to unsubscribe when they go away.

The reason has to be fixed at the entry point, as that is the only place where it is known. A private BeginEnding takes it: Update passes Completed, OnClickTapAreaStopEnding passes Skipped, and the public StopEndingStaffRoll passes Stopped. StopEndingStaffRoll stays public and parameterless, so anyone calling it compiles as before and still gets the closing fade.

Announcing exactly once forces me to look at repeated requests. Today StopEndingStaffRoll starts a new EndStaffRoll on every call with no check at all. Take a player who taps twice in quick succession. Under the present lines the first tap starts one EndStaffRoll, and the second, if the tap area is still live as it probably is during the fade, starts another, which runs EndFade again on top of the first. An event placed at the end of that coroutine would fire twice for one roll.

With isEnding, the first tap sets the flag and starts the coroutine, and the second finds the flag set and returns. The same two taps then give one EndFade and one StaffRollEnded with Skipped. The first reason wins: if other code calls StopEndingStaffRoll while a tapped roll is closing, the report remains Skipped, which is what actually ended it.

The other awkward case is stopping a roll before it appears. PlayStaffRoll starts PlayStaffRollCoroutine and keeps nothing by which to halt it, and StopEndingStaffRoll does not touch it. If a caller stops during the initial wait, the closing fade runs, yet the waiting coroutine lives on and can bring the roll up afterwards. Telling listeners that the roll is over and then showing it would be worse than saying nothing, so this has to be solved together with the event.

I solve it by starting the coroutine by name and calling StopCoroutine with that name in BeginEnding. The class already starts EndFade by string, so this follows local habit, and Unity's string form of StopCoroutine only affects coroutines started by string, which is why the starting line has to change too. For an example, call PlayStaffRoll and then StopEndingStaffRoll while it still waits: at present the roll can appear later; with the change it never does, and listeners get one Stopped. On a natural finish the coroutine has already run out, so the stop does nothing. The price is the usual one for string names, a rename that the compiler does not check, and I put a comment next to the start call.

There is also the call to StopEndingStaffRoll when no roll was started. Today it runs the closing fade regardless, and I keep that in case somebody depends on it. It should not announce the end of a roll that never existed, though. For this I add isEndReportPending, set when PlayStaffRoll accepts a request and taken by BeginEnding. An idle stop finds it false, fades as it does now and reports nothing.

I prefer that separate flag to reading isPlayState at the end. isPlayState answers whether a new play request may be accepted, and tying the report to it would make the report depend on whatever else resets it. Taking the pending flag when the ending begins, and passing it along as shouldReport, means an ending reports only the roll it was started for, even if a new one is accepted before the fade is done.

The order at the end of EndStaffRoll matters. The event goes last, after the images are hidden and both isPlayState and isEnding are cleared. A listener may well call PlayStaffRoll from its handler, and that must be accepted, not swallowed by a stale isPlayState. It also means that a handler which throws leaves the manager in a settled state. With no listeners the event is null, so I copy it to a local and check it before calling.

One limit remains. If the game object is deactivated in mid fade, Unity drops the coroutine and isEnding stays true, so later end requests are ignored. isPlayState has the same kind of exposure already, because this coroutine clears it only after the fade. I see no sign that the manager is deactivated during a roll, but that should be checked in the scenes that use it. I would not add recovery code for it here.

Tests should pin the contract and not the flags. A roll that runs out gives one Completed, and at that moment the images are inactive. Two taps give one Skipped. A stop during the wait gives one Stopped and the credits never become active, even after the wait would have elapsed. A stop on an idle manager gives no event. Calling PlayStaffRoll from inside the handler starts a second roll, which in turn produces its own single report. These need play mode, since they depend on coroutines and the transition fades.

@@ -59,6 +59,38 @@
 			PlayWait,
 			PlayEnd
 		}
+
+		/// <summary>
+		/// スタッフロールが終了した理由
+		/// </summary>
+		public enum StaffRollEndReason
+		{
+			/// <summary>
+			/// The roll played through to its end.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// The player tapped the roll away.
+			/// </summary>
+			Skipped,
+			/// <summary>
+			/// Other code called StopEndingStaffRoll.
+			/// </summary>
+			Stopped
+		}
+
+		/// <summary>
+		/// スタッフロール終了の通知を受け取るメソッドの型
+		/// </summary>
+		/// <param name="reason">終了した理由</param>
+		public delegate void StaffRollEndHandler(StaffRollEndReason reason);
+
+		/// <summary>
+		/// スタッフロールの終了通知
+		/// Raised once per ended roll, after the closing fade and with everything hidden, so a
+		/// handler may start the next roll. Listeners must unsubscribe when they go away.
+		/// </summary>
+		public event StaffRollEndHandler StaffRollEnded;
 		
 		private const float SECOND_BASE_TIME = 60f;
 		private const string PREFIX__LOCAL_PATH = "file://";
@@ -98,6 +130,15 @@
 		/// </summary>
 		private LoadState loadState;
 		private bool isPlayState;
+		/// <summary>
+		/// True while a roll is closing; further requests to end it are ignored until it is gone.
+		/// </summary>
+		private bool isEnding;
+		/// <summary>
+		/// Set when PlayStaffRoll accepts a roll and taken by the ending that follows, so a roll is
+		/// reported at most once and an ending without a roll is not reported.
+		/// </summary>
+		private bool isEndReportPending;
 		private UILabel uiLabelCredit;
 		private List<GameObject> listStaffRollObj = new List<GameObject>();
 		private float playWaitTime;
@@ -142,7 +183,7 @@
 			// EndStaffRoll sets the state to None at once, so this fires once per finished roll.
 			if(CheckPlayStarffRollState() == StaffRollPlayState.PlayEnd) 
 			{
-				StopEndingStaffRoll();
+				BeginEnding(StaffRollEndReason.Completed);
 			}
 			
 		}
@@ -256,7 +297,10 @@
 		{
 			if( !isPlayState )
 			{
-				StartCoroutine(PlayStaffRollCoroutine());
+				isEndReportPending = true;
+				// Started by name so that BeginEnding can stop it by name while it still waits;
+				// renaming the method breaks both without a compile error.
+				StartCoroutine("PlayStaffRollCoroutine");
 			}
 		}
 		
@@ -297,10 +341,36 @@
 		/// </summary>
 		public void StopEndingStaffRoll()
 		{
-			StartCoroutine(EndStaffRoll());
-		}
-
-		private IEnumerator EndStaffRoll()
+			BeginEnding(StaffRollEndReason.Stopped);
+		}
+
+		/// <summary>
+		/// スタッフロールの終了処理を開始する
+		/// The first request decides the reason; requests during a running ending are ignored.
+		/// </summary>
+		/// <param name="reason">終了した理由</param>
+		private void BeginEnding(StaffRollEndReason reason)
+		{
+			if( isEnding )
+			{
+				return;
+			}
+			isEnding = true;
+
+			// A roll that is still waiting to start must not appear after it has been ended.
+			StopCoroutine("PlayStaffRollCoroutine");
+
+			bool shouldReport = isEndReportPending;
+			isEndReportPending = false;
+			StartCoroutine(EndStaffRoll(reason, shouldReport));
+		}
+
+		/// <summary>
+		/// スタッフロール終了のコルーチン
+		/// </summary>
+		/// <param name="reason">終了した理由</param>
+		/// <param name="shouldReport">終了を通知するか</param>
+		private IEnumerator EndStaffRoll(StaffRollEndReason reason, bool shouldReport)
 		{
 			staffRollPlayState = StaffRollPlayState.None;
 			yield return StartCoroutine( "EndFade" );
@@ -316,6 +386,14 @@
 				objTex.SetActive(false);
 			}
 			isPlayState = false;
+			isEnding = false;
+
+			// Raised last, so that a handler can call PlayStaffRoll again.
+			StaffRollEndHandler handler = StaffRollEnded;
+			if( shouldReport && handler != null )
+			{
+				handler(reason);
+			}
 		}
 
 		/// <summary>
@@ -383,11 +461,12 @@
 		}
 		
 		/// <summary>
-		/// Ends the roll early through the same path Update takes when it finishes.
+		/// Ends the roll early through the same path Update takes when it finishes, but reports it
+		/// as skipped.
 		/// </summary>
 		public void OnClickTapAreaStopEnding()
 		{
-			StopEndingStaffRoll();
+			BeginEnding(StaffRollEndReason.Skipped);
 		}
 
 	}
